The protocol identifier table is only a list of bytes. Anyone sending a command has to remember that WRITE is the top bit and READ is zero, and has to OR them in by hand. Anyone reading a received code has to mask the flag off themselves. There is also no way to check whether a byte is a valid general, measure, threshold, default-threshold or control identifier before using it.

The table should offer these compose, split and membership checks itself, so callers do not repeat the bit work. Its known overlaps should stay visible: 0x03, 0x04 and 0x0E belong to two groups each, and 0xFF cannot be told apart from the write form of 0x7F.

Today MAEV1constants.RecognitionIds holds two flag constants, WRITE = 0x80 and READ = 0x00, plus five nested classes of one-byte identifiers. The header says outright that there is no behaviour here, only values that callers combine with WRITE or READ. Every place that builds or interprets a protocol code therefore repeats the same bit operations. Every such place can also get them subtly wrong, because the layout has traps that the comments only describe.

The first trap is that READ is zero. OR-ing it is a no-op, so a caller that forgets it still gets the right byte, while a caller that forgets WRITE silently sends a read. The second is the value overlaps. Threshold.RSL_DAT and Threshold.RISO_DAT reuse 0x03 and 0x04 from Measure, and DefaultThreshold.ALL_EEP_GW_DAT reuses 0x0E from General.SYSTEM_DAT. The third is the sharpest. Control.STOP_COMMUNICATION is 0xFF, which already has the top bit set. Masking the WRITE bit off a received 0xFF gives 0x7F, which is Control.KALIBR_RESET. A naive decoder would turn a stop request into a calibration reset.

I want the table to carry the operations that belong to its own layout, and no more. On RecognitionIds itself that means four helpers. One gives the write form of an identifier, and one gives the read form, kept for symmetry even though it returns its argument unchanged. The third tells whether a received code carries the WRITE flag. The fourth strips the flag to get the bare identifier. On each nested group it means a membership test, so a caller can ask whether a byte is a known identifier of that group.

I considered an enum per group instead of the byte constants. That would break every existing use of the constants as bytes and would change how they combine with WRITE, so I rule it out. The constants stay exactly as they are, with the same names and values, and the new members are static additions to the existing classes. Code that already ORs WRITE in by hand keeps working. Since no other file references these classes by name today, the additions are purely opt-in.

For the membership tests I keep a private static readonly array of the group's constants in each class and look the byte up with Array.IndexOf. The file already imports System, so no new import is needed. A range check is not an option, because the values are not contiguous. Measure jumps from 0x04 to 0x06 and from 0x0D to 0x11. Control runs 0x73, 0x75, 0x78 to 0x7F and then has the outliers 0x40 and 0xFF. An explicit list mirrors the constants one to one and is easy to keep in step when an identifier is added.

DefaultThreshold has a single value, so its test is a plain equality against ALL_EEP_GW_DAT rather than a one-element array.

The overlaps are protocol facts, not mistakes, and I do not try to hide them. Measure.Contains(0x03) and Threshold.Contains(0x03) are both true. General.Contains(0x0E) and DefaultThreshold.Contains(0x0E) are both true. The doc comment on each test says which other group shares a value, and the existing Threshold summary, that the calling context decides the group, stays accurate.

The flag-stripping helper clears only the top bit. It computes code & ~WRITE and casts back to byte. The ~ on the byte constant promotes it to an int, which is harmless here because the result always fits in 0 to 127. Its doc comment spells out the 0xFF case: a code equal to STOP_COMMUNICATION has to be compared before stripping, because stripping yields 0x7F. I do not special-case 0xFF inside the helper. Returning 0xFF from a function documented to clear the top bit would be surprising, and the device may well send 0xFF meaning a write of KALIBR_RESET in some context. That decision belongs to the caller, who knows the context.

Here is how an outgoing bootloader start works out. Today a caller writes WRITE | Control.START_BOOTLOADER and gets 0x80 | 0x7D = 0xFD. With the helpers, ForWrite(Control.START_BOOTLOADER) gives the same 0xFD. IsWrite(0xFD) is true, and IdentifierOf(0xFD) is 0x7D, which Control.Contains accepts. For a read of the version data, ForRead(General.G_VERS_DAT) is 0x10, IsWrite(0x10) is false and IdentifierOf(0x10) is 0x10.

For 0xFF, IsWrite is true and IdentifierOf gives 0x7F. Control.Contains is true both for 0xFF itself and for 0x7F, which is exactly why the comparison against STOP_COMMUNICATION has to come first.

The header comment's claim that there is no behaviour becomes false, so I rewrite its last clause to mention the helpers. The WRITE summary with its 0xFD example and the STOP_COMMUNICATION summary about OR-ing stay correct. I extend the latter's neighbourhood only through the new Control.Contains comment and the IdentifierOf comment.

A test should pin down several cases. ForWrite and IdentifierOf should round-trip every identifier below 0x80. IsWrite should be false for every constant in General, Measure, Threshold and DefaultThreshold. Each Contains should accept all of its group's constants and reject gaps such as 0x05 for Measure and 0x74 for Control. The overlapping values 0x03, 0x04 and 0x0E should be reported by both of their groups. Finally, IdentifierOf(Control.STOP_COMMUNICATION) should equal Control.KALIBR_RESET, so the documented ambiguity cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the one-byte identifiers of the device protocol as constants, grouped in nested classes by
- * kind: general data, measured data, thresholds, default thresholds and control commands; there is
- * no behavior, only values that callers combine with the WRITE or READ flag.
+ * kind: general data, measured data, thresholds, default thresholds and control commands. Besides the
+ * values it offers small helpers that combine an identifier with the WRITE or READ flag, split a
+ * received code back into flag and identifier, and tell whether a byte belongs to a given group.
  */
 using System;
 
@@ -19,6 +20,40 @@
             /// </summary>
             public const byte WRITE = 0x80;
             public const byte READ = 0x00;
+
+            /// <summary>
+            /// Returns the write form of an identifier, WRITE OR-ed onto it.
+            /// </summary>
+            public static byte ForWrite(byte id)
+            {
+                return (byte)(WRITE | id);
+            }
+
+            /// <summary>
+            /// Returns the read form of an identifier; since READ is zero this is the identifier itself.
+            /// </summary>
+            public static byte ForRead(byte id)
+            {
+                return (byte)(READ | id);
+            }
+
+            /// <summary>
+            /// Tells whether a code carries the WRITE flag.
+            /// </summary>
+            public static bool IsWrite(byte code)
+            {
+                return (code & WRITE) == WRITE;
+            }
+
+            /// <summary>
+            /// Returns the identifier of a code with the WRITE flag cleared. Control.STOP_COMMUNICATION
+            /// is not recovered this way: 0xFF yields 0x7F, which is Control.KALIBR_RESET, so a code
+            /// equal to STOP_COMMUNICATION has to be compared before calling this.
+            /// </summary>
+            public static byte IdentifierOf(byte code)
+            {
+                return (byte)(code & ~WRITE);
+            }
             #region General
             public class General
             {
@@ -37,6 +72,20 @@
                 public const byte DUT3PH_DAT = 0x56;
                 public const byte DUTCP_DAT = 0x57;
                 public const byte EV3_DAT = 0x58;
+
+                private static readonly byte[] all =
+                {
+                    ANTWORT, SYSTEM_DAT, G_VERS_DAT, ALL_GW_DAT, STEUER_DAT, ALL_MW_DAT, PP_PE_CS,
+                    PP_PE_EV, ERR_EV, ERR_CS, PRUEF_DATA, MAINS_DAT, DUT3PH_DAT, DUTCP_DAT, EV3_DAT
+                };
+
+                /// <summary>
+                /// Tells whether a byte is a general identifier; 0x0E is also DefaultThreshold.ALL_EEP_GW_DAT.
+                /// </summary>
+                public static bool Contains(byte id)
+                {
+                    return Array.IndexOf(all, id) >= 0;
+                }
             }
             #endregion
             #region Measure
@@ -55,6 +104,20 @@
                 public const byte PABL_DAT = 0x11;
                 public const byte PRCD_DAT = 0x12;
                 public const byte IB_AUSG_DAT = 0x13;
+
+                private static readonly byte[] all =
+                {
+                    RSL_DAT, RISO_DAT, IABL_DAT, IB_DAT, FUNKT_DAT, PELV_DAT, KABEL_DAT, DURCHG_DAT,
+                    SHORT_LN_PE_DAT, CTR_MESS_DAT, PABL_DAT, PRCD_DAT, IB_AUSG_DAT
+                };
+
+                /// <summary>
+                /// Tells whether a byte is a measure identifier; 0x03 and 0x04 are also Threshold identifiers.
+                /// </summary>
+                public static bool Contains(byte id)
+                {
+                    return Array.IndexOf(all, id) >= 0;
+                }
             }
             #endregion
 
@@ -67,6 +130,16 @@
             {
                 public const byte RSL_DAT = 0x03;
                 public const byte RISO_DAT = 0x04;
+
+                private static readonly byte[] all = { RSL_DAT, RISO_DAT };
+
+                /// <summary>
+                /// Tells whether a byte is a threshold identifier; both values are also Measure identifiers.
+                /// </summary>
+                public static bool Contains(byte id)
+                {
+                    return Array.IndexOf(all, id) >= 0;
+                }
             }
             #endregion
 
@@ -77,6 +150,14 @@
                 /// Same byte as General.SYSTEM_DAT, 0x0E.
                 /// </summary>
                 public const byte ALL_EEP_GW_DAT = 0x0E;
+
+                /// <summary>
+                /// Tells whether a byte is the default threshold identifier; 0x0E is also General.SYSTEM_DAT.
+                /// </summary>
+                public static bool Contains(byte id)
+                {
+                    return id == ALL_EEP_GW_DAT;
+                }
             }
             #endregion
 
@@ -101,6 +182,20 @@
                 /// Lies outside the 0x73 to 0x7F span of the other control identifiers above.
                 /// </summary>
                 public const byte KALIBR_RPE = 0x40;
+
+                private static readonly byte[] all =
+                {
+                    SYSTEM_CAL, SYSTEM_CAL_DELETE, WARM_START, PEAK_WERT_RESET, START_MESS, STOP_MESS,
+                    UNTERBR_MESS, START_BOOTLOADER, SYSTEM_RESET, KALIBR_RESET, STOP_COMMUNICATION, KALIBR_RPE
+                };
+
+                /// <summary>
+                /// Tells whether a byte is a control identifier, including STOP_COMMUNICATION and KALIBR_RPE.
+                /// </summary>
+                public static bool Contains(byte id)
+                {
+                    return Array.IndexOf(all, id) >= 0;
+                }
             }
             #endregion
         }
